When a character has no further pipe to buy, the pipe-smith entry simply vanishes from the town services menu, so the player cannot tell why. Let a scene optionally show a notice in that case, and leave menus that supply none unchanged.

The menu asks the pipe database for the character's next pipe and compares the answer with FTK_pipe.ID.None. If there is one, the pipe-smith entry is activated and priced; if there is none, the entry is hidden and not priced, as the comment there says. Nothing else marks that second state, so a player who has run out of upgrades sees a service missing and may take it for a fault or a feature of this particular town.

I want an optional RectTransform, m_NoPipeUpgradeRoot, that the scene fills with whatever notice suits it. Keeping the pipe-smith entry itself visible but disabled looks simpler, yet that entry is a priced button: it would need a substitute for its cost text, and it could still carry details from an earlier upgrade. A separate object avoids both problems and leaves the wording to the scene, where any translation is probably handled too. It also needs no click handler, because there is nothing to buy.

The notice has to be switched in both directions, since the same menu is refreshed for different characters. I therefore look up the next pipe once, before the branch, and set the notice active exactly when the result is None. With a character whose next pipe is None, today the entry just disappears; with the notice assigned, it appears instead. With any other next pipe, the notice is turned off and the entry is activated and priced from that pipe as now. The lookup result also serves the pricing, replacing the second identical query inside the branch.

The host code that wires the menu's texts and roots knows nothing of this new field, so null has to be a normal value: the check skips the notice and the entry behaves as it does today. A test should cover both results with a notice assigned, a switch from None back to an available pipe on the same menu, and a refresh with no notice assigned.

@@ -25,6 +25,11 @@
 	public RectTransform m_MeditationRoot;
 	public RectTransform m_BlessingRoot;
 	public RectTransform m_PipeSmithRoot;
+	/// <summary>
+	/// Optional notice shown in place of the pipe-smith entry when the character has no next pipe.
+	/// Leave unassigned to only hide the entry.
+	/// </summary>
+	public RectTransform m_NoPipeUpgradeRoot;
 	[NonSerialized]
 	public MiniHexTown m_Town;
 
@@ -118,11 +123,18 @@
 			t.fontStyle = costDisplay.m_Style;
 		}
 
-		// When no next pipe exists, the pipe-smith entry is hidden and not priced.
-		if(GridEditor.FTK_pipeDB.GetDB().GetNextPipe(_cow) != GridEditor.FTK_pipe.ID.None)
+		// When no next pipe exists, the pipe-smith entry is hidden and not priced, and the notice,
+		// if the scene has one, is shown instead.
+		GridEditor.FTK_pipe.ID nextPipe = GridEditor.FTK_pipeDB.GetDB().GetNextPipe(_cow);
+		bool hasNextPipe = nextPipe != GridEditor.FTK_pipe.ID.None;
+		if(m_NoPipeUpgradeRoot != null)
+		{
+			m_NoPipeUpgradeRoot.gameObject.SetActive(!hasNextPipe);
+		}
+
+		if(hasNextPipe)
 		{
 			m_PipeSmithRoot.gameObject.SetActive(true);
-			GridEditor.FTK_pipe.ID nextPipe = GridEditor.FTK_pipeDB.GetDB().GetNextPipe(_cow);
 			int upgradeCost = GridEditor.FTK_pipeDB.GetDB().GetEntry(nextPipe).m_UpgradeToCost;
 			// Priced from the next pipe's own upgrade cost, with false as the final argument where
 			// the other services pass true.
